The contact record page throws edits away without warning. Tapping Cancel pops the page at once, even after the user has typed notes, changed the contact type or picked another date. A half-written record, or changes to an existing one, can be lost with one mis-tap.

The page should know when its fields differ from the values it opened with. This applies to a new record as well as to an existing one loaded for editing. Cancelling with pending changes should ask before leaving. Cancelling with nothing changed, and leaving after a successful save, should go back without a prompt.

Today `OnCancel` does one thing: it awaits `Shell.Current.GoToAsync("..")`. Its own comment says this discards unsaved edits. The view model keeps no record of what the fields held when the page opened, so it cannot tell whether there is anything to lose. Cancel behaves the same on a blank page as on one with a long note.

To decide whether the user has changed anything, I need a baseline. The fields that matter are the ones the user edits: `ContactDate`, `ContactType` and `TalkNotes`. `CusId` and `CusPersonId` come in through query parameters or are copied from the record. They identify whose record this is, so they are not edits and I leave them out of the comparison.

A baseline has to be taken in two places. The constructor calls `InitData`, which sets `ContactDate` to `DateTime.Now` and builds the seven items. That is the starting state of a new record, so a snapshot goes at the end of `InitData`. When Shell then applies `RecordObj`, the setter overwrites the date, notes and contact type with the stored values. Those stored values become the new baseline. The setter wraps the copying in a try with an empty catch, and a bad contact type throws part way through. So I take the snapshot in a `finally` after that catch. Whatever was copied, fully or partly, is what the page shows, and that is what later edits should be compared against. If `JsonHelper.Deserialize` itself throws, it does so before the try and the setter fails as it does today. No snapshot is taken in that case, and none is needed.

The snapshot is a small private method. It stores the current date, the contact type's Id as a nullable short, and the notes into three new backing fields, then clears the changed flag. For the type I store the Id rather than the `Item` reference. The comparison is then about the value that gets saved, `(short)this.contactType.Id`, and not about object identity.

Comparing is a second private method. For the date I compare only `.Date`. The baseline for a new record is `DateTime.Now` with a time of day. A date picker bound to `ContactDate` probably hands back midnight values, and comparing full ticks would then count a change the user never made. For the type I compare the nullable Ids, so a page with no type selected compares cleanly against a baseline with none. For the notes I treat null and empty as equal, using an ordinal comparison after replacing null with `string.Empty`. A fresh page has null notes, and an entry that was typed into and then cleared probably gives back an empty string. Both look the same to the user.

The page needs to read the result, so I expose it as a bindable `HasChanges` property with a private setter through `SetProperty`. The XAML can then bind to it later, for example to mark the title. I considered computing it on demand inside `OnCancel` only. A bindable property costs little, since there is already a `PropertyChanged` handler to hang it on. That handler currently calls `SaveCommand.ChangeCanExecute()`. I turn it into a block that also recomputes `HasChanges`, except when the property that changed is `HasChanges` itself. `SetProperty` probably raises only when the value actually changes, so there would be no endless loop either way. Skipping it still avoids a pointless second comparison. `ChangeCanExecute` keeps running on every notification, as it does now.

Order during construction needs a check. The handler is attached before `Items` is created and before `InitData` runs. So setting `ContactDate` in `InitData` triggers a comparison against default baseline fields and briefly sets `HasChanges` to true. The snapshot at the end of `InitData` sets it back to false. The comparison uses none of `Items`, so attaching the handler early is safe. In the same way, the `RecordObj` setter sets `Title` and the copied fields one by one. Each of those triggers a recompute against the old baseline, and the `finally` then resets everything. From outside, the page settles at "no changes" in both cases.

For the prompt I use the four-argument `DisplayAlert`, which returns whether the accept button was pressed. It uses the same "销售助手" caption as the existing alerts, the message "当前修改尚未保存，确定要放弃吗？", "放弃" as accept and "继续编辑" as cancel. If there are no changes it returns true without showing anything. I put this in a public `ConfirmDiscardAsync` that returns a `Task<bool>`, and have `OnCancel` return early when it yields false. Keeping it public means the page can probably reuse it later from a hardware back-button override without copying the message. That needs `System.Threading.Tasks`, so the usings gain that namespace. The existing page code only constructs the view model and sets it as the binding context, and that keeps working unchanged.

After a successful `Create` or `Update` in `OnSave`, I take a fresh snapshot before showing the "保存成功！" alert. At that point the stored data matches the fields. Anything that asks about pending changes while the alert is up, or during the navigation that follows, should see none. On failure the snapshot is not taken, so the edits stay flagged. The user who stays to retry still gets the prompt if they then cancel. That is right, because nothing was stored.

I considered making Save disabled until something has changed. It would fit with the tracking, but it changes when the existing Save button is enabled. Someone re-saving an unchanged record today can do so, and that is not part of this need. `ValidateSave` stays as it is.

Here is one example. On a new record the baseline is today's date, no type selected and null notes. If the user picks "微信" (Id 2) and types "回访" and then taps Cancel, the current code pops the page at once. With the new lines `HasChanges` is true, so the alert appears, and choosing "继续编辑" leaves the page open with both values intact.

A second example is editing a record whose `ContactType` is 2 and whose notes are "A". The baseline is type 2 and "A". If the user switches to "邮件" (Id 3), `HasChanges` becomes true. Switching back to "微信" makes it false again, and Cancel then navigates straight back with no prompt, as it does today.

The header comment describes the page's behaviour, so it gains a sentence about the baseline and the confirmation on cancel. Tests should cover these cases. A fresh view model reports no changes, and so does one just after `RecordObj` is applied, including a record with an out-of-range contact type. Changing the time of day alone is not a change. Null and empty notes compare equal. Reverting a field clears the flag. After a successful save the flag is false.

@@ -4,7 +4,9 @@
  * ContactRecord arrives in RecordObj, the page switches to edit mode and copies the record's
  * values into the bound properties. The contact type is picked from a fixed list built in
  * InitData. OnSave sends the fields to ContactRecordDataStore, calling Update when a record was
- * supplied and Create otherwise, then shows an alert and navigates back on success.
+ * supplied and Create otherwise, then shows an alert and navigates back on success. The values the
+ * page opens with are kept as a baseline, and cancelling while the fields differ from it asks
+ * before the edits are thrown away.
  */
 using TALVITIA.Core;
 using TALVITIA.Models;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace TALVITIA.ViewModels
@@ -29,6 +32,11 @@
         private DateTime contactDate;
         private Item contactType;
         private string talkNotes;
+        private bool hasChanges;
+        // Values the page opened with (or last saved), used to tell whether anything is pending.
+        private DateTime originalContactDate;
+        private short? originalContactType;
+        private string originalTalkNotes;
 
         /// <summary>
         /// 联系记录
@@ -62,6 +70,12 @@
                 {
 
                 }
+                finally
+                {
+                    // Whatever was copied, complete or not, is what the page shows, so it becomes
+                    // the baseline that later edits are compared against.
+                    this.TakeSnapshot();
+                }
                
             }
         }
@@ -95,6 +109,15 @@
         {
             get => talkNotes;
             set => SetProperty(ref talkNotes, value);
+        }
+
+        /// <summary>
+        /// 是否有尚未保存的修改
+        /// </summary>
+        public bool HasChanges
+        {
+            get => hasChanges;
+            private set => SetProperty(ref hasChanges, value);
         }
 
         public List<Item> Items { get; set; }
@@ -105,8 +128,14 @@
             CancelCommand = new Command(OnCancel);
             // Re-evaluating on every property change keeps the Save button in step with the notes
             // and the chosen contact type.
-            this.PropertyChanged +=
-                (_, __) => SaveCommand.ChangeCanExecute();
+            this.PropertyChanged += (_, e) =>
+            {
+                SaveCommand.ChangeCanExecute();
+                // HasChanges raises PropertyChanged itself, so its own notification is skipped
+                // instead of comparing all fields again.
+                if (e.PropertyName != nameof(HasChanges))
+                    this.HasChanges = this.ComputeHasChanges();
+            };
 
             this.Items = new List<Item>();
             this.InitData();
@@ -130,6 +159,41 @@
             if(this.recordObj != null)
                 this.ContactType = this.Items[this.recordObj.ContactType];
 
+            // The defaults above are the starting point of a new record, not edits by the user.
+            this.TakeSnapshot();
+
+        }
+
+        /// <summary>
+        /// 记录当前字段的取值，作为判断是否有未保存修改的基准
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            this.originalContactDate = this.contactDate;
+            this.originalContactType = this.contactType == null ? (short?)null : (short)this.contactType.Id;
+            this.originalTalkNotes = this.talkNotes;
+            this.HasChanges = false;
+        }
+
+        /// <summary>
+        /// 比较当前字段与基准取值，有差异时返回 true
+        /// </summary>
+        private bool ComputeHasChanges()
+        {
+            // Only the day counts: a date picker probably hands back whole days, so a time of
+            // day that differs from the baseline is not an edit the user made.
+            if (this.contactDate.Date != this.originalContactDate.Date)
+                return true;
+
+            short? currentType = this.contactType == null ? (short?)null : (short)this.contactType.Id;
+            if (currentType != this.originalContactType)
+                return true;
+
+            // A missing note and an empty note look the same on the page.
+            return !string.Equals(
+                this.talkNotes ?? string.Empty,
+                this.originalTalkNotes ?? string.Empty,
+                StringComparison.Ordinal);
         }
 
         private bool ValidateSave()
@@ -144,8 +208,25 @@
 
         private async void OnCancel()
         {
+            // With edits pending the user is asked first; declining keeps the page open with
+            // the edits intact.
+            if (!await this.ConfirmDiscardAsync())
+                return;
+
             // ".." pops one Shell navigation level and discards unsaved edits.
             await Shell.Current.GoToAsync("..");
+        }
+
+        /// <summary>
+        /// 有未保存的修改时询问是否放弃；没有修改或确认放弃时返回 true
+        /// </summary>
+        public async Task<bool> ConfirmDiscardAsync()
+        {
+            if (!this.HasChanges)
+                return true;
+
+            return await Shell.Current.DisplayAlert(
+                "销售助手", "当前修改尚未保存，确定要放弃吗？", "放弃", "继续编辑");
         }
 
         private string message;
@@ -184,6 +265,11 @@
                         (short)this.contactType.Id,
                         this.talkNotes);
 
+                // The stored values now match the fields, so nothing is pending any more and
+                // leaving afterwards needs no confirmation. On failure this is skipped and the
+                // edits stay flagged.
+                this.TakeSnapshot();
+
                 // Success is confirmed with a modal alert, and only after the user dismisses it
                 // does the page navigate back.
                 await Shell.Current.DisplayAlert("销售助手", "保存成功！", "知道了");
